Value descriptions on a curve parameter are too fragile. Each text can only be one word. A single value/text pair is ignored, and the first irregular entry silently discards everything after it. Assigning a new VauleDescription after the descriptions have been read has no effect.

Texts should be able to hold several words, and double quotes should protect a text that contains numbers, with the quotes themselves left out of the result. One pair should be enough, bad entries should not cost the good ones, and a changed description should take effect. Plain lists of unquoted pairs must keep their meaning, because hints rely on them.

DictDescription is where the text in VauleDescription becomes something usable, a dictionary from a numeric value to the words shown for it. The graph control passes that dictionary, together with a point's Y value, to the routine that produces the view value. Whatever the parser loses is therefore probably lost from the hint as well, and nothing tells the person who configured the parameter.

The present getter splits on single spaces, drops empty entries and walks the result two at a time. Even positions must be numbers and odd positions are texts. That strict alternation is the root of most of the trouble: a text can never be longer than one word, because the second word lands where a number is expected.

A concrete case is "0 Power Off 1 On". The split gives five words. The first step stores 0 with "Power", the next tries to convert "Off" to a double and throws, and the empty catch swallows it. The dictionary ends up holding only 0 with "Power", which is a truncated text plus a missing entry for 1. The result looks plausible enough that the mistake is hard to notice.

The length check adds a second gap. With fewer than four words the loop never runs, so "0 Off" gives an empty dictionary even though it is a complete and sensible pair. A parameter where only one value deserves a name cannot be described at all. I see no reason in the getter for demanding two pairs, so one should be enough.

The third gap is staleness. The getter parses only while _DictDescription is null, and the VauleDescription setter stores the string without touching that field. Once someone has read the dictionary, a new description is accepted and then ignored. Clearing the parsed result in the setter fixes this at the point where the text changes, and the getter can go on parsing only when asked.

For multi-word texts I considered introducing a new separator, such as a semicolon between entries. That would make the grammar cleaner, but every existing description would then need either converting or a second parser beside the first. The existing format already has a usable signal, since each entry starts with a number. I can let a text run until the next word that parses as a number, and "0 Power Off 1 On" then gives 0 with "Power Off" and 1 with "On".

The rule needs one refinement to stay compatible. Texts may themselves be numbers, as in "0 1 1 2", which today means 0 with "1" and 1 with "2". If every number opened an entry, the first text would vanish. So the word directly after a value is always taken as text, whatever it looks like, and only later numbers open a new entry. With that, any list of unquoted pairs with a number in each even position and distinct values reads the same as it does now, apart from the single pair that used to be dropped.

One ambiguity remains: a text with a number after its first word, such as "Gear 1". No rule about bare words can settle that, so a text may be put in double quotes. Given 0 "Gear 1" 1 "Gear 2", the present loop stores 0 with the fragment "Gear, including its stray quote mark, and then fails on the next piece. The new reading gives 0 with Gear 1 and 1 with Gear 2, and a quoted word is never taken as a value.

Quotes do change one thing a caller can notice: a text that is already wrapped in quotes loses them. To keep the effect narrow, a quote only counts when it starts a word and a matching quote stands before a space or at the end of the description. A text like 5" therefore stays as it is, and an opening quote that is never closed is kept as an ordinary character, so nothing after it is swallowed.

Irregular entries should cost only themselves. Words ahead of the first number have no value to belong to, so they are skipped. A trailing value without a text is skipped too, so "0 Off 1" yields 0 with "Off". For a repeated value, Dictionary.Add currently throws and ends the parse, which means the first text wins and the remainder is lost. I keep the first text and carry on, so "0 Off 0 On 1 Auto" gives 0 with "Off" and 1 with "Auto".

There is a consequence to accept here. A mistyped value in the middle is no longer a stopping point; it becomes part of the text before it. "0 Off x On 2 Auto" stops after 0 with "Off" today, and will give 0 with "Off x On" and 2 with "Auto". I think that is better than silence, since the odd text shows exactly where the description went wrong and the later entry survives.

Number recognition should not shift. Convert.ToDouble on a string follows the current culture, and double.TryParse with just the string and the out argument follows the same culture with the same default number styles. Switching to the invariant culture is tempting for configuration text, but it would change how descriptions with a decimal comma are read on machines that use one. That is a separate decision, so I leave it alone. TryParse also removes the need for the blanket catch.

The null contract deserves care because the dictionary goes straight to other code. A null or empty description gives null when nothing has been parsed, and a description without any usable pair gives an empty dictionary; both stay. What differs is that setting the description back to null after a read now gives null, where the old dictionary used to linger. A dictionary handed out earlier is not altered, because a changed description builds a fresh one.

Tests should pin the compatible cases first: "0 Off 1 On" and "0 1 1 2" with their present results. Then come the new ones: the single pair, "0 Power Off 1 On", the quoted gear texts, an unclosed quote, a repeated value and a trailing value. A last test should read DictDescription, assign another VauleDescription and read again, including assigning null. The comments that describe strict pairs and a result that is never rebuilt must change along with the code, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Display settings for one parameter: the name that also serves as its axis key, color, layout
  * slot, type, axis range, thresholds and value descriptions. MultiGraphStyle writes the layout
  * slot and the graph styles read the rest. The properties are plain pass-throughs except
- * DictDescription, which lazily parses VauleDescription into value-to-text pairs.
+ * VauleDescription and DictDescription: the latter lazily parses the former into value-to-text
+ * pairs, and setting the former discards the pairs parsed before.
  */
 using OxyPlot;
 using System;
@@ -33,10 +34,10 @@
         private OxyColor _ViewColor;
         private YPosition _Position;
         /// <summary>
-        /// Cache filled on first read of DictDescription and not rebuilt afterwards.
+        /// Filled on first read of DictDescription and cleared whenever VauleDescription is set.
         /// </summary>
         private Dictionary<double, string> _DictDescription = null;
-        //如果该字段有值，则鼠标提示时，会根据该描述进行提示
+        //如果该字段有值，则鼠标提示时，会根据该描述进行提示，格式见VauleDescription属性
         private string _VauleDescription;
         //用于判断数据性质，0为暂态曲线显示类，2为能量类柱状显示图,默认为暂态曲线显示类
         private int _ParamType;
@@ -54,6 +55,15 @@
         /// Defaults to Line, as does the constructor parameter.
         /// </summary>
         private EnParamViewType _ParamViewType;
+
+        /// <summary>
+        /// 参数值描述中的分隔符
+        /// </summary>
+        private const char DescriptionSeparator = ' ';
+        /// <summary>
+        /// 参数值描述中的引号，引号内的文字可包含空格和数字
+        /// </summary>
+        private const char DescriptionQuote = '"';
 
         #endregion
 
@@ -138,6 +148,9 @@
 
         /// <summary>
         /// 参数值描述
+        /// Space-separated entries, each a number followed by its text, e.g. "0 Power Off 1 On".
+        /// A text runs up to the next number. A text with a number after its first word has to
+        /// stand in double quotes, which are not part of the text.
         /// </summary>
         public string VauleDescription
         {
@@ -148,42 +161,26 @@
             set
             {
                 _VauleDescription = value;
+                // The parsed pairs belong to the previous text.
+                _DictDescription = null;
             }
         }
 
         /// <summary>
         /// 参数值与参数值描述
+        /// Entries without a text are left out; for a repeated value the first text counts.
         /// </summary>
         public Dictionary<double, string> DictDescription
         {
             get
             {
-                // VauleDescription is read as space-separated value/text pairs, e.g. "0 Off 1 On"
-                // maps 0 to "Off" and 1 to "On". Once built, the dictionary ignores later changes
-                // to VauleDescription.
+                // A description without any usable pair gives an empty dictionary rather than null.
                 if (_DictDescription == null && !(string.IsNullOrEmpty(VauleDescription)))
                 {
-                    _DictDescription = new Dictionary<double, string>();
-                    string[] aryTemp = VauleDescription.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Fewer than four tokens, i.e. under two pairs, leaves an empty dictionary
-                    // rather than null.
-                    if (aryTemp.Length >= 4)
-                    {
-                        try
-                        {
-                            for (int i = 0; i < aryTemp.Length; i += 2)
-                            {
-                                _DictDescription.Add(Convert.ToDouble(aryTemp[i]), aryTemp[i + 1]);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // Returns null only when VauleDescription is null or empty and nothing was cached.
+                    _DictDescription = ParseDescription(VauleDescription);
+                }
+
+                // Returns null only when VauleDescription is null or empty.
                 return _DictDescription;
             }
         }
@@ -262,6 +259,126 @@
                 _ParamViewType = value;
             }
         }
+        #endregion
+
+        #region 参数值描述解析
+
+        private struct DescriptionWord
+        {
+            public string Text;
+            /// <summary>
+            /// A quoted word is always text, even if it looks like a number.
+            /// </summary>
+            public bool IsQuoted;
+
+            public DescriptionWord(string text, bool isQuoted)
+            {
+                Text = text;
+                IsQuoted = isQuoted;
+            }
+        }
+
+        /// <summary>
+        /// 将参数值描述解析为参数值与描述文字
+        /// </summary>
+        private static Dictionary<double, string> ParseDescription(string description)
+        {
+            Dictionary<double, string> dictResult = new Dictionary<double, string>();
+            List<string> lstText = new List<string>();
+            bool hasValue = false;
+            double currentValue = 0;
+
+            foreach (DescriptionWord word in SplitDescription(description))
+            {
+                double nextValue = 0;
+                bool isNumber = !word.IsQuoted && double.TryParse(word.Text, out nextValue);
+
+                // The word right after a value is always its text, so "0 1 1 2" maps 0 to "1"
+                // and 1 to "2". Only a later number starts the next entry.
+                if (isNumber && (!hasValue || lstText.Count > 0))
+                {
+                    AddDescription(dictResult, currentValue, lstText);
+                    lstText.Clear();
+                    currentValue = nextValue;
+                    hasValue = true;
+                }
+                else if (hasValue)
+                {
+                    lstText.Add(word.Text);
+                }
+            }
+
+            AddDescription(dictResult, currentValue, lstText);
+            return dictResult;
+        }
+
+        private static void AddDescription(Dictionary<double, string> dictResult, double value, List<string> lstText)
+        {
+            if (lstText.Count > 0 && !dictResult.ContainsKey(value))
+            {
+                dictResult.Add(value, string.Join(" ", lstText.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 按空格拆分描述，引号内的文字作为一个整体
+        /// </summary>
+        private static List<DescriptionWord> SplitDescription(string description)
+        {
+            List<DescriptionWord> lstWord = new List<DescriptionWord>();
+            int index = 0;
+
+            while (index < description.Length)
+            {
+                if (description[index] == DescriptionSeparator)
+                {
+                    index++;
+                    continue;
+                }
+
+                int closingQuote = FindClosingQuote(description, index);
+                if (closingQuote >= 0)
+                {
+                    lstWord.Add(new DescriptionWord(description.Substring(index + 1, closingQuote - index - 1), true));
+                    index = closingQuote + 1;
+                    continue;
+                }
+
+                int end = description.IndexOf(DescriptionSeparator, index);
+                if (end < 0)
+                {
+                    end = description.Length;
+                }
+                lstWord.Add(new DescriptionWord(description.Substring(index, end - index), false));
+                index = end;
+            }
+
+            return lstWord;
+        }
+
+        /// <summary>
+        /// Returns -1 if no quoted text starts at the given index. The closing quote has to stand
+        /// before a separator or at the end; otherwise the opening quote is an ordinary character.
+        /// </summary>
+        private static int FindClosingQuote(string description, int start)
+        {
+            if (description[start] != DescriptionQuote)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < description.Length; i++)
+            {
+                if (description[i] == DescriptionQuote
+                    && (i + 1 == description.Length || description[i + 1] == DescriptionSeparator))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 
